The style list from NIStyler has no entry for Ueberschriften3, Schuelerelement_Beschriftung, Versetzungsvermerk_Kleiner or Koennensprofil_Text, although HEStyler and RPStyler supply all four. Anything that looks up one of these names for "ni" finds nothing and has no font, size or weight to work with. The list should give each of the four a fitting Arial style. Any other ZeugnisFont member without settings of its own should come out as plain 10.75 pt Arial text, so that a lookup by member name always succeeds. The existing 19 styles keep their values and their order relative to each other.

GetBaseStyles builds its list by hand, one block per style, and ends up with 19 entries. The header comment is frank about the consequence: the lists from HEStyler and RPStyler carry Ueberschriften3, Schuelerelement_Beschriftung, Versetzungsvermerk_Kleiner and Koennensprofil_Text, this one does not, and a search by one of those names finds nothing. That reads like a description of a limitation, but I think it is a defect that has been written down instead of fixed.

The factory hands out a NIStyler for "ni", and whatever receives it works through the IStyler contract. Code written against that contract has no reason to expect one styler to know fewer names than the others. What a consumer does with a failed lookup still has to be checked, but neither likely answer is good: it either dereferences null or prints the text in whatever default the renderer has. Supplying the styles at the source is better than teaching every consumer about an exception for one styler.

The cause is that nothing ties the list to ZeugnisFont. Each block names one member, and a member that nobody writes a block for is simply absent, with no compile error and no hint at run time. So there are two things to do: give the four known names deliberate settings, and make sure that a member without a block still produces an entry.

For the four I write ordinary blocks in the same shape as the existing ones, with Enum.GetName and the literal fallback. I take the four members to exist in ZeugnisFont, because the entries are named after its members and the other two stylers probably build theirs the same way. The compiler settles that at once if I am wrong.

The values need some thought, since this list sets its own sizes and I do not want to borrow numbers blindly from another styler. Koennensprofil_Text is the easy one. It is running text, and Verbalbeurteilung_Text and Bemerkungen_Text are both 10.75 pt with normal weight, so it gets the same. Schuelerelement_Beschriftung is a label, and the header says most label styles here are 10.75 pt, so it gets that size with normal weight as well.

Ueberschriften3 is a heading, so it should be bold. The tempting choice is to step the size down once more, but body text is already 10.75 pt, and a heading set smaller than the text under it stops looking like a heading. I therefore keep it at 10.75 pt bold. The price is that it looks the same as Ueberschriften2, and I say so in a comment so that nobody takes it for a copying mistake.

Versetzungsvermerk_Kleiner asks for a smaller size by its own name. The list already has a step for small print that is still meant to be read: Unterschriften_Beschriftung at 9 pt, which sits between the 8 pt Fusstext and the 10.75 pt entries. Using 9 pt with normal weight avoids inventing a further size. It does make the present comment on Unterschriften_Beschriftung false, because that comment calls it the only entry of its kind, so the comment has to mention the second one.

For the second half I let a small private method run after the written blocks. It goes through Enum.GetNames for ZeugnisFont, skips every name that already has an entry, and adds Arial 10.75 pt normal for the rest. That is the plain body style of this list, so a member nobody has thought about yet prints as readable text. The four blocks run first, so their own settings always win over this default.

I considered using only that method and leaving out the four blocks. It would make the lookups succeed, but Ueberschriften3 would lose its bold weight and Versetzungsvermerk_Kleiner would come out no smaller than the body text, which merely swaps a missing style for a wrong one. I also considered only the four blocks. That closes today's gap and leaves the same trap for the next member added to the enum. Throwing on an uncovered member would be stricter, but a report card that cannot be produced at all is worse than one with a line in plain text.

Two lookups show the effect. A search for "Koennensprofil_Text" gives null from a Find on the list today; afterwards it gives Arial, 10.75, "pt", "normal". A search for "Versetzungsvermerk_Kleiner" likewise finds nothing today and afterwards gives Arial, 9, "pt", "normal". By contrast, a search for "Verbalbeurteilung_Text" gives 10.75 and "normal" both before and after, because its block keeps its settings.

Order deserves a word. I put each new block beside related ones instead of collecting all four at the end, so some existing entries move to a later index. Their order relative to each other stays as it is. The names are what identifies an entry, so I expect consumers to search by Name; one that picked entries by a fixed index would notice the shift, and that is worth a quick check. Entries from the fill-in step always come last, in the order Enum.GetNames supplies them.

The count changes too. The written blocks now give 23 entries, and the fill-in may add more if ZeugnisFont has members beyond those. I therefore drop the fixed number from the comment at the return and describe the guarantee instead. The summary's promise that no name is repeated still holds, because the fill-in compares against everything already in the list, including what it has just added. The comparison is an exact string match, which is right because the names on both sides come from the same enum.

If an enum value ever had two names, Enum.GetName would return only one of them for a written block, and the fill-in would add the other with the default look. That is acceptable: the lookup still succeeds, and such an alias is unlikely in a list of fonts. The scan inside the loop is quadratic in principle, but with a few dozen names it does not justify a separate set.

Tests should pin down three things. Every name from Enum.GetNames must match exactly one entry in the result, which also protects against later gaps and duplicates. The four new styles should be checked for size and weight individually, since the default would otherwise hide a lost block for Ueberschriften3 or Versetzungsvermerk_Kleiner. Finally, the 19 existing entries should be compared by value and relative order, so that filling the gap is shown to leave the present layout alone.

@@ -1,10 +1,12 @@
 /*
  * Supplies text styles through the IStyler contract. GetBaseStyles builds and returns a new list
- * of 19 StyleDefinition entries, each named after a ZeugnisFont member. All entries use Arial and
- * point units, and most body, label and date styles are 10.75 pt. Unlike the lists from HEStyler
- * and RPStyler, this one has no Ueberschriften3, Schuelerelement_Beschriftung,
- * Versetzungsvermerk_Kleiner or Koennensprofil_Text entry, so a search of the result by one of
- * those names finds nothing.
+ * with one StyleDefinition entry for every ZeugnisFont member, each named after its member. All
+ * entries use Arial and point units, and most body, label and date styles are 10.75 pt.
+ *
+ * 23 members have a block of their own that sets size and weight. Any member without such a block
+ * is filled in afterwards as plain body text, so a search of the result by the name of a
+ * ZeugnisFont member always finds an entry. A member that needs a different look must be given
+ * its own block in GetBaseStyles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
 public class NIStyler : IStyler
 {
     /// <summary>
-    /// Appends one block per style in a fixed order and returns a list that is never null or empty.
-    /// No name is repeated, so a search by Name finds at most one entry.
+    /// Appends one block per style in a fixed order, then adds a plain text style for each
+    /// ZeugnisFont member that has no block. Returns a list that is never null or empty.
+    /// No name is repeated, so a search by the name of a ZeugnisFont member finds exactly one
+    /// entry, and a search by any other name finds none.
     /// </summary>
     public List<StyleDefinition> GetBaseStyles()
     {
@@ -63,6 +67,16 @@
         baseStyles.Add(style);
 
         style = new StyleDefinition();
+        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Ueberschriften3) ?? "Ueberschriften3";
+        // Deliberately the same look as Ueberschriften2: body text is 10.75 pt as well, and a
+        // heading smaller than the text below it would no longer stand out.
+        style.FontSize = 10.75;
+        style.FontSizeUnit = "pt";
+        style.FontWeight = "bold";
+        style.FontFamily = "Arial";
+        baseStyles.Add(style);
+
+        style = new StyleDefinition();
         style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Verbalbeurteilung_Text) ?? "Verbalbeurteilung_Text";
         style.FontSize = 10.75;
         style.FontSizeUnit = "pt";
@@ -106,8 +120,18 @@
         baseStyles.Add(style);
 
         style = new StyleDefinition();
+        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Schuelerelement_Beschriftung) ?? "Schuelerelement_Beschriftung";
+        // A label in normal weight, so that it stays behind the bold name and birth data.
+        style.FontSize = 10.75;
+        style.FontSizeUnit = "pt";
+        style.FontWeight = "normal";
+        style.FontFamily = "Arial";
+        baseStyles.Add(style);
+
+        style = new StyleDefinition();
         style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Unterschriften_Beschriftung) ?? "Unterschriften_Beschriftung";
-        // This 9 pt entry is the only size between the 8 pt Fusstext and the 10.75 pt entries.
+        // 9 pt is the only size between the 8 pt Fusstext and the 10.75 pt entries. It is shared
+        // with Versetzungsvermerk_Kleiner below.
         style.FontSize = 9;
         style.FontSizeUnit = "pt";
         style.FontWeight = "normal";
@@ -173,6 +197,15 @@
         baseStyles.Add(style);
 
         style = new StyleDefinition();
+        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Koennensprofil_Text) ?? "Koennensprofil_Text";
+        // Running text, set like Verbalbeurteilung_Text and Bemerkungen_Text.
+        style.FontSize = 10.75;
+        style.FontSizeUnit = "pt";
+        style.FontWeight = "normal";
+        style.FontFamily = "Arial";
+        baseStyles.Add(style);
+
+        style = new StyleDefinition();
         style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Konferenz_Datum) ?? "Konferenz_Datum";
         style.FontSize = 10.75;
         style.FontSizeUnit = "pt";
@@ -181,6 +214,15 @@
         baseStyles.Add(style);
 
         style = new StyleDefinition();
+        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Versetzungsvermerk_Kleiner) ?? "Versetzungsvermerk_Kleiner";
+        // Smaller than the body text, at the same 9 pt as Unterschriften_Beschriftung.
+        style.FontSize = 9;
+        style.FontSizeUnit = "pt";
+        style.FontWeight = "normal";
+        style.FontFamily = "Arial";
+        baseStyles.Add(style);
+
+        style = new StyleDefinition();
         style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Bemerkungen_Text) ?? "Bemerkungen_Text";
         style.FontSize = 10.75;
         style.FontSizeUnit = "pt";
@@ -188,10 +230,38 @@
         style.FontFamily = "Arial";
         baseStyles.Add(style);     
 
-        // Returns the 19 entries in the order they were added.
+        // Runs last, so the settings of the blocks above always win over the plain text style.
+        AddMissingStyles(baseStyles);
+
+        // Returns the entries in the order they were added: first the blocks above, then the
+        // members that were filled in.
         return baseStyles;
     }
 
+    /// <summary>
+    /// Adds a plain body text style for each ZeugnisFont member whose name is not in the list yet.
+    /// Entries that are already there are left as they are.
+    /// </summary>
+    private static void AddMissingStyles(List<StyleDefinition> styles)
+    {
+        foreach (string name in Enum.GetNames(typeof(ZeugnisFont)))
+        {
+            if (styles.Exists(existing => existing.Name == name))
+            {
+                continue;
+            }
+
+            // The same values as Allgemeiner_Zeugnis_Text, the general text style of this list.
+            StyleDefinition style = new StyleDefinition();
+            style.Name = name;
+            style.FontSize = 10.75;
+            style.FontSizeUnit = "pt";
+            style.FontWeight = "normal";
+            style.FontFamily = "Arial";
+            styles.Add(style);
+        }
+    }
+
 
     
 }
